A bracer stops reloading the moment its skill is ready, so a player who saves the skill for a harder wave loses all the time spent waiting. Allow a bracer to be set up, per prefab, to hold several ready uses and keep reloading until it is full. Spending one use must not lose progress already made towards the next, and a further use must wait until the running effect ends. The GUI should show the skill as ready whenever it can be fired, and other code should be able to ask how many uses are held. Bracers left as they are must behave exactly as today.

The whole reload state is a single flag, reloadingSkill, next to a timer. DoUpdate adds Time.deltaTime only while that flag is true, and when the timer reaches reloadTimeSkillFixed it clamps the timer and clears the flag. From then on nothing accrues until ActiveSkills sets the flag again and zeroes currentTimeReload. A flag can say ready or not ready, but it cannot say ready twice.

The cost falls on the patient player. Take an effective reload of 15 seconds and a skill held until second 30. Today the bracer is ready at 15, sits idle for 15 more seconds, fires once at 30, and is ready again at 45. With room for two uses, the first is stored at about 15 and the second at about 30, so both are available by then and the waiting has bought something.

I replace the flag with a count, storedUses, and a public field, maxStoredUses, that defaults to 1. The count starts at zero, which keeps the rule that a skill must reload fully before its first use. A public field suits this component because reloadTimeSkill is already tuned that way, and an existing prefab with no saved value for the new field picks up the initializer. Zero or a negative number makes no sense as a limit, so GetMaxStoredUses treats anything below 1 as 1.

The simpler route would be to shorten the reload or let the timer run past its limit and divide by the reload time. I reject the first because it changes balance for everyone and still wastes idle time. The second would push currentTimeReload beyond reloadTimeSkillFixed, and that field is public and goes straight to the GUI as a fraction of the limit. Keeping the timer within one reload and counting separately leaves its meaning intact.

Spending a use has two cases. When the bracer is full, the timer is parked at the limit, so it has to restart from zero, as it does now. When there is still room, the timer is already measuring the next use and must be left alone. With a limit of 2, one use stored and 6 of 15 seconds accrued, firing leaves storedUses at 0 and currentTimeReload at 6, so the next use is 9 seconds away rather than 15.

Completion needs the same distinction. If the timer goes from 14.98 to 15.02 and the bracer is now full, it is clamped to 15 as today. If there is room for more, I subtract the reload time and keep the 0.02, so the overshoot counts towards the next use instead of being dropped on every cycle.

Banked uses open a situation that is rare today: two activations back to back. skillActived is set by the attached Skill on execute and cleared on Init or End, so it tells me whether an effect is still running. Firing a timed bonus on top of itself probably gives confusing results, so with a limit above 1 CanUseSkill refuses while that flag is up. I do not apply this to a limit of 1, because ActiveSkills ignores the flag now and existing bracers must not start refusing. It still has to be checked that every skill used with a higher limit does clear the flag when it finishes.

The refusal goes through the existing return value. The character controller already acts only when ActiveSkills returns true, so a blocked second press looks the same to it as a press during a reload, and the stored use is kept.

The GUI is the awkward part. UpdateBracerSkill takes a current and a maximum value, and if I passed the raw timer after storing the first of two uses, the bar would fall to nearly empty while the skill is in fact ready. GetShownReload therefore gives the full reload time whenever the skill can be fired and the real timer otherwise. GetPercReloadSkill uses the same value, so the fraction and the bar agree. The price is that progress towards a second use is not drawn while the first is ready; GetStoredUses gives a display the number if one wants it later.

SkillPrepared needs care for a similar reason. The GUI probably returns to a reloading look after a use, so if another use remains it has to be told again. I keep a readyPending flag, raised when a use is stored and again when a use is spent with others left, and I send the signal on the first action tick in which the skill can really be fired. That puts it after the running effect ends, not in the middle of it.

That delay forces one more condition. A second use can finish reloading while the first effect is still running, which leaves the bracer full with its signal unsent. If DoUpdate ran only while there was room, the signal would never go out. So the tick also proceeds while readyPending is true, but it advances the timer only when there is room. The IsAction check still covers both, so other stage states hold everything where it is.

The tutorial start stays tied to readiness but must not fire for every extra use, or a player who is slow to react could be thrown back to BRACER_STEP0 when the second use arrives. I start it only when the bracer goes from empty to holding a use. With a limit of 1 every completed reload is such a transition, so it starts in the same cases as now, and still after UpdateBracerSkill and SkillPrepared.

For the default limit I check the whole cycle. At 14.98 with a tick of 0.04, the present code reports 15 of 15, signals SkillPrepared and stops; the new code stores one use, clamps to 15, reports the same pair, signals in the same tick, and then has neither room nor a pending signal. ActiveSkills then zeroes the timer, drops the count to 0, runs EffectSkill and returns true, and an immediate second call returns false. The log text on completion is unchanged too.

Tests should pin down that default cycle, including currentTimeReload being zero after a use. With a limit of 2 they should cover filling to two and no further, keeping progress when one use is spent early, refusing while skillActived is set and accepting once it clears, and GetPercReloadSkill giving 1 while a use can be fired. A case where the second use completes during an effect is worth having on its own, since that is where the ready signal could most easily get lost.

@@ -1,7 +1,9 @@
 /*
  * Wrist item with a reloading skill. During the action stage, each GameManager.OnUpdate tick
- * advances a reload timer and reports progress to the GUI until the timer reaches the fixed reload
- * time. After that, ActiveSkills can fire the sibling Skill once and restart the reload. A hunter
+ * advances a reload timer and reports progress to the GUI. Every time the timer reaches the fixed
+ * reload time one use is stored, until maxStoredUses are held and the timer stops. ActiveSkills
+ * spends one stored use to fire the sibling Skill. With the default limit of 1 this gives one use
+ * per full reload, and the reload restarts when the skill is fired. A hunter
  * bow cuts the reload to 75% at Awake. The OnUpdate subscription lasts only while the component is
  * enabled. UpdatePower routes upgrade power into the skill component that matches the bracer type.
  */
@@ -14,6 +16,11 @@
     public float currentTimeReload;
 
     /// <summary>
+    /// How many ready uses the bracer can hold. Values below 1 count as 1.
+    /// </summary>
+    public int maxStoredUses = 1;
+
+    /// <summary>
     /// Set by the attached Skill on execute and cleared on Init or End.
     /// </summary>
     public bool skillActived =false;
@@ -26,9 +33,14 @@
 
 	public int power;
     /// <summary>
-    /// Starts true, so the skill must reload fully before its first use.
-    /// </summary>
-    private bool reloadingSkill = true;
+    /// Starts at zero, so the skill must reload fully before its first use.
+    /// </summary>
+    private int storedUses = 0;
+
+    /// <summary>
+    /// True while the GUI still has to be told that a stored use can be fired.
+    /// </summary>
+    private bool readyPending = false;
 
 	public ELEMENT_TYPE type;
 
@@ -70,15 +82,21 @@
     }
 
     /// <summary>
-    /// Returns false while reloading; otherwise restarts the reload from zero and runs the effect,
-    /// giving one activation per full reload.
+    /// Returns false when no use can be fired; otherwise spends one stored use and runs the effect.
     /// </summary>
     public virtual bool ActiveSkills()
     {
-        if (reloadingSkill == false)
-        {
-            reloadingSkill = true;
-            currentTimeReload = 0.0f;
+        if (CanUseSkill())
+        {
+            // A full bracer has its timer parked at the reload time, so the reload starts over.
+            // Otherwise the next use is already reloading and keeps its progress.
+            if (storedUses >= GetMaxStoredUses())
+            {
+                currentTimeReload = 0.0f;
+            }
+
+            storedUses--;
+            readyPending = storedUses > 0;
             EffectSkill();
             return true;
         }
@@ -88,33 +106,84 @@
 
 	public void DoUpdate()
 	{
+		bool wasEmpty = storedUses == 0;
+		bool canStoreMore = storedUses < GetMaxStoredUses();
+
 		// Time accrues only while the stage is in action, so other stage states hold the timer
-		// where it is.
-		if (reloadingSkill && LevelSettings.instance.stageInfo.IsAction())
+		// where it is. A full bracer still ticks while its ready signal is waiting to be sent.
+		if ((canStoreMore || readyPending) && LevelSettings.instance.stageInfo.IsAction())
 		{
-			currentTimeReload += Time.deltaTime;
-			
-			if (currentTimeReload >= reloadTimeSkillFixed)
-			{
-				// Clamped so the GUI shows exactly full, e.g. 15.02 becomes 15.
+			if (canStoreMore)
+			{
+				AdvanceReload();
+			}
+
+			LevelSettings.instance.guiManager.UpdateBracerSkill(GetShownReload(), reloadTimeSkillFixed);
+
+			if (readyPending && CanUseSkill())
+			{
+				readyPending = false;
+				LevelSettings.instance.guiManager.SkillPrepared();
+			}
+
+			// Starts the bracer tutorial when the main tutorial is done but the bracer tutorial
+			// is not. Further stored uses do not start it again.
+			if (wasEmpty && storedUses > 0
+				&& !GameManager.instance.tutorialBracerDone && GameManager.instance.tutorialDone)
+			{
+				TutorialManager.instance.StartBracerTutorial();
+				TutorialManager.instance.StartStepBracer(TutorialManager.TUTORIAL_STEPS.BRACER_STEP0);
+			}
+		}
+	}
+
+	private void AdvanceReload()
+	{
+		currentTimeReload += Time.deltaTime;
+
+		if (currentTimeReload >= reloadTimeSkillFixed)
+		{
+			storedUses++;
+			readyPending = true;
+			Utils.Log("Puedo usar la Skill " + Time.time);
+
+			// With room left the overshoot counts towards the next use, e.g. 15.02 becomes 0.02.
+			// A full bracer is clamped so the GUI shows exactly full, e.g. 15.02 becomes 15.
+			if (storedUses < GetMaxStoredUses())
+			{
+				currentTimeReload -= reloadTimeSkillFixed;
+			}
+			else
+			{
 				currentTimeReload = reloadTimeSkillFixed;
-				Utils.Log("Puedo usar la Skill " + Time.time);
-				reloadingSkill = false;
-				LevelSettings.instance.guiManager.UpdateBracerSkill(currentTimeReload, reloadTimeSkillFixed);
-				LevelSettings.instance.guiManager.SkillPrepared();
-                // Starts the bracer tutorial when the main tutorial is done but the bracer
-                // tutorial is not.
-                if (!GameManager.instance.tutorialBracerDone && GameManager.instance.tutorialDone)
-                {
-                    TutorialManager.instance.StartBracerTutorial();
-                    TutorialManager.instance.StartStepBracer(TutorialManager.TUTORIAL_STEPS.BRACER_STEP0);
-                }
-            }
-			else
-			{
-				LevelSettings.instance.guiManager.UpdateBracerSkill(currentTimeReload, reloadTimeSkillFixed);
-			}
-		}	
+			}
+		}
+	}
+
+	public int GetStoredUses()
+	{
+		return storedUses;
+	}
+
+	private int GetMaxStoredUses()
+	{
+		return maxStoredUses < 1 ? 1 : maxStoredUses;
+	}
+
+	/// <summary>
+	/// A bracer that holds several uses also waits for the running effect to end.
+	/// </summary>
+	private bool CanUseSkill()
+	{
+		return storedUses > 0 && !(GetMaxStoredUses() > 1 && skillActived);
+	}
+
+	/// <summary>
+	/// Full while the skill can be fired, even if the next use is still reloading.
+	/// </summary>
+	private float GetShownReload()
+	{
+		return CanUseSkill() ? reloadTimeSkillFixed : currentTimeReload;
 	}
 
 	public bool IsDamageBracer()
@@ -130,11 +199,12 @@
 	}
 
     /// <summary>
-    /// Reload progress from 0 to 1, e.g. 7.5 of 15 gives 0.5.
+    /// Reload progress from 0 to 1, e.g. 7.5 of 15 gives 0.5. Stays at 1 while the skill can be
+    /// fired.
     /// </summary>
     public float GetPercReloadSkill()
     {
-        return currentTimeReload / reloadTimeSkillFixed;
+        return GetShownReload() / reloadTimeSkillFixed;
     }
 
     /// <summary>
